Some location tests pass without checking what their names promise. RefreshLocationsNeedsDevice never tries a refresh without a device. Its only check on the returned list also passes when the list is empty. LogInStoresUserDeviceAndDesktopLocations never checks that the locations it gets are desktop locations. In the unreachable-server test, RefreshLocations is judged only by its message, and its success flag is ignored. These tests should fail when the refresh hands back an empty list, when it succeeds without a stored device, or when it reports success while the server is down.

Three tests look at locations, and each one checks less than its name claims. RefreshLocationsNeedsDevice signs up, refreshes, asserts that the success flag is true, and then runs Assert.All over the returned array to require DesktopVpnAvailable on every entry. Nothing in it removes the device, so the "needs device" half of the name is never tested. Assert.All also passes on an empty array. If the server or the client hands back no locations, the test still goes green.

LogInStoresUserDeviceAndDesktopLocations does check the sorted country codes DE, NL and US, and it checks that the same array ends up in LocalStorage. It never asks whether those are desktop locations, even though "DesktopLocations" is in its name and the refresh test treats DesktopVpnAvailable as the defining property. A client that stopped filtering at log-in would pass it.

In UnreachableServerIsNetworkErrorInEachCallback, RefreshLocations is turned into its message alone and compared with "network". The ok flag the callback also receives is dropped. If the refresh ever reported success while still saying "network", the outage check would miss it.

Between them, the refresh fixes need all three callback values of RefreshLocations: the flag, the message and the list. Today each test picks a different subset inline. I'll add a private helper next to LogIn that packs the three into one tuple, following the LogIn helper's pattern, so tests can deconstruct whatever they need. The other option is to write the tuple-building lambda inline twice more. That would repeat the exact awkwardness the LogIn helper already exists to avoid.

In the refresh test, I'll compare the sorted country codes with DE, NL and US before the Assert.All, the same way the log-in test does. Then an empty array fails. Take an empty list from the server as an example: today the test passes with success true and zero entries checked. With the new lines, Assert.Equal compares { "DE", "NL", "US" } with an empty sequence and fails. After that, the test calls RemoveUserData and refreshes again, and the success flag must be false. I deliberately don't pin the message for this no-device case. ResendValidationEmail answers "no_device", but nothing shows which text RefreshLocations uses, so the flag is the honest thing to require. The server is still running at this point, so a false here comes from the missing device and not from the network.

In the log-in test, I'll add the same Assert.All on DesktopVpnAvailable right after the country codes. The codes are already required to be exactly three, so this check can't pass vacuously there. I'll put it before Assert.Same so the comment about the very array in storage still sits directly above its assertion.

In the unreachable-server test, the refresh now goes through the helper. I'll assert that the flag is false and that the message still equals "network". The comment at the top of the try block lists the shape each call uses to report the outage, and it currently speaks of a plain network message for RefreshLocations. I'll extend it to mention the false flag so it stays accurate. The call stays in the same position, so the order of the other calls and the restart in finally are untouched.

Two edge cases. If the refresh ever returned null instead of an array, the Select in the new code comparison would throw, which is still a failure, just as Assert.All would have failed on null before. No existing check is dropped or loosened. The DesktopVpnAvailable requirement, the "network" message and the log-in assertions all remain, and every change only adds demands. The helper is private and adds nothing other classes could depend on.

@@ -55,6 +55,16 @@
                 Api.Instance.LogIn(email, password, (message, flags, locations) => done((message, flags, locations))));
         }
 
+        /// <summary>
+        /// Packs the success flag, message and list of RefreshLocations into one tuple, so a test
+        /// can check all three instead of only the one it happened to pass on.
+        /// </summary>
+        private static (bool, string, NorvoNiaLocation[]) RefreshLocations()
+        {
+            return TestData.Wait<(bool, string, NorvoNiaLocation[])>(done =>
+                Api.Instance.RefreshLocations((ok, message, list) => done((ok, message, list))));
+        }
+
         [Fact]
         public void LogInStoresUserDeviceAndDesktopLocations()
         {
@@ -72,6 +82,8 @@
             // The codes are sorted before comparing, so the server may list the three locations in
             // any order.
             Assert.Equal(new[] { "DE", "NL", "US" }, locations.Select(location => location.CountryCode).OrderBy(code => code));
+            // Every location handed back at log-in must be one the desktop client can use.
+            Assert.All(locations, location => Assert.True(location.DesktopVpnAvailable));
             // The very array handed to the callback is expected in storage, not an equal copy.
             Assert.Same(locations, LocalStorage.Instance["locations"]);
         }
@@ -148,11 +160,18 @@
         public void RefreshLocationsNeedsDevice()
         {
             SignUp();
-            var (success, locations) = TestData.Wait<(bool, NorvoNiaLocation[])>(done =>
-                Api.Instance.RefreshLocations((ok, message, list) => done((ok, list))));
+            var (success, _, locations) = RefreshLocations();
 
             Assert.True(success);
+            // Assert.All passes on an empty array, so the three expected codes are checked first,
+            // before every entry is required to be a desktop location.
+            Assert.Equal(new[] { "DE", "NL", "US" }, locations.Select(location => location.CountryCode).OrderBy(code => code));
             Assert.All(locations, location => Assert.True(location.DesktopVpnAvailable));
+
+            // Without a stored device the same call must fail rather than hand back a list; the
+            // server is still running, so the failure comes from the missing device.
+            LocalStorage.Instance.RemoveUserData();
+            Assert.False(RefreshLocations().Item1);
         }
 
         [Fact]
@@ -195,15 +214,17 @@
             try
             {
                 // Each call is expected to report the outage in its own shape: error_network
-                // messages, error_unknown for the validation mail, a plain network message for
-                // RefreshLocations and false flags for the rest.
+                // messages, error_unknown for the validation mail, a plain network message with a
+                // false flag for RefreshLocations and false flags for the rest.
                 Assert.Equal("error_network", TestData.Wait<string>(done => Api.Instance.ResetPassword("a@norvonia.example", done)));
                 Assert.Equal("error_network", LogIn("a@norvonia.example", "x").Item1);
                 // The error callback hands on true, so the assertion only passes when the success
                 // callback runs with false.
                 Assert.False(TestData.Wait<bool>(done => Api.Instance.SignUpUser("", "b@norvonia.example", "x", (success, user, device) => done(success), errors => done(true))));
                 Assert.Equal("error_unknown", TestData.Wait<string>(done => Api.Instance.ResendValidationEmail((success, message) => done(message))));
-                Assert.Equal("network", TestData.Wait<string>(done => Api.Instance.RefreshLocations((ok, message, list) => done(message))));
+                var (refreshed, refreshMessage, _) = RefreshLocations();
+                Assert.False(refreshed);
+                Assert.Equal("network", refreshMessage);
                 Assert.Equal("error_network", TestData.Wait<string>(done => Api.Instance.UpdateCurrentUserFlags((message, flags, list) => done(message))));
                 Assert.False(TestData.Wait<bool>(done => Api.Instance.RefreshProducts((list, ok) => done(ok))));
                 Assert.False(TestData.Wait<bool>(done => Api.Instance.GetMyExternalIp((content, ok) => done(ok))));
